When a banner fails to appear, or appears on a scene where it should not, nothing in the logs explains why. A refresh decides visibility from an override, the InitScene rule or the scene rules, and Show can quietly do nothing when AdMob is disabled. On platforms that skip the refresh, a pending one-shot override is also thrown away without a word. Debug builds should report these decisions.

RefreshForCurrentScene reads the current scene name and asks IsVisible(curscene) whether the banner belongs there. That answer comes from one of three sources: a forced one-shot override in allow_next_show, the hard InitScene rule, or the subclass's IsVisibleOnScene. If the answer is yes, the method works out a position and size, calls Refresh and then Show. If the answer is no, it calls Hide. Show only registers with OrderedViewsManager when ManagerGoogle.IsAdmobEnabled() is true and otherwise does nothing. The whole refresh also depends on Application.isEditor || Application.isMobilePlatform, yet OverrideSettings() runs after it either way. None of these branches logs anything. A missing banner can therefore mean the scene rule said no, InitScene blocked it, an override forced it hidden, AdMob was off, or the platform skipped the refresh and dropped the override.

I want to log at the points where the decision is already known, rather than change any logic. The refresh logs the scene name, the visible result and which of the three sources decided it. For a visible result it also logs the position and size actually passed to Refresh. Show warns when it declines because AdMob is disabled. The refresh warns when the platform check fails while an override is still pending, since that override is about to be cleared by OverrideSettings() without having done anything.

Another option is to log inside IsVisible(string) itself, where the reason is computed. That method is public and may be called from elsewhere purely as a query, so logging there would be noisy and misleading. I therefore recompute the reason label next to the refresh, using the same allow_next_show != 0 and "InitScene" checks. Each message is prefixed with GetType().Name. Both lifecycles, native and small, share this base, so without the prefix their lines could not be told apart.

Every message is guarded by Debug.isDebugBuild. Release builds on devices stay silent, while the editor, which is always a debug build, shows the output. Hide stays unlogged on purpose: OnScreenBeganToGetDark calls it on every fade, and logging there would flood the output without adding anything. Behaviour does not change. The same calls happen in the same order, and the override is still cleared after every refresh, so the existing comment stays accurate. The messages contain only GetType().Name, the scene name, the decision and the layout values, with no ad identifiers.

Two examples. On "InitScene" with no override, the current code hides silently. The new code logs "visible=False (InitScene rule)" and then hides. After OverrideSettings(true), a scene whose rules say no logs "visible=True (one-shot override)", followed by the applied position and size. If AdMob is off at that point, it also warns that Show was ignored. A test should check that no warning appears on a supported platform when no override is pending. It should also check that the pending-override warning fires only when allow_next_show, next_show_pos or next_show_size differs from its default.

@@ -67,14 +67,24 @@
 			{
 				string curscene = SceneLoaderBase.GetCurrentSceneName();
 				bool visible = IsVisible(curscene);
+				if(Debug.isDebugBuild)
+				{
+					string reason = allow_next_show != 0 ? "one-shot override" : (curscene == "InitScene" ? "InitScene rule" : "scene rule");
+					Debug.Log(string.Format("[{0}] scene '{1}': visible={2} ({3})", GetType().Name, curscene, visible, reason));
+				}
 				if(visible) {
 					var pos = GetPosition(curscene);
 					var size = GetSize(curscene);
+					if(Debug.isDebugBuild) { Debug.Log(string.Format("[{0}] applying position={1} size={2}", GetType().Name, pos, size)); }
 					Refresh(pos, size);
 					Show();
 				}else{
 					Hide();
 				}
+			}
+			else if(Debug.isDebugBuild && (allow_next_show != 0 || next_show_pos != AdPosition.IGNORE || next_show_size != null))
+			{
+				Debug.LogWarning(string.Format("[{0}] refresh skipped on this platform; the pending one-shot override is discarded", GetType().Name));
 			}
 			// The override is cleared after every refresh, so it applies to one scene transition
 			// only.
@@ -86,6 +96,10 @@
 			if(ManagerGoogle.IsAdmobEnabled()) {
 				should_visible = true;
 				OrderedViewsManager.AddView(this, GetVisibleOrder());
+			}
+			else if(Debug.isDebugBuild)
+			{
+				Debug.LogWarning(string.Format("[{0}] Show ignored because AdMob is disabled", GetType().Name));
 			}
 		}
 
